Two occurrences can only be compared by full equality, which also requires the same inclusion date. There is no direct way to ask whether an occurrence belongs to a given certificate, or whether two occurrences concern the same one, so code holding a mixed list must compare year and number by hand. Let the entity answer both questions, leaving equality results as they are.

The only comparison I have in front of me on this entity is the condition in Equals, which joins three tests: DataInclusao, AnoCertidao and NumeroCertidao. That is right for identity, but it answers just one question. The certificate itself is identified by the year and number, and the inclusion date separates one occurrence from another within it. That smaller comparison exists today only as the last two thirds of a longer expression, where nobody can call it. The service method GeraOcorrenciasProcessoAjuizado takes several certificates and returns one list of occurrences, so anyone who wants the entries for one certificate probably has to write the two comparisons again.

I want the entity to own that rule, in two forms. PertenceACertidao takes a year and a number, for a caller who holds those values but no occurrence. MesmaCertidao takes another occurrence and delegates to the first. Equals then becomes the date test plus MesmaCertidao, so the year and number pair is compared in a single place. I considered relaxing Equals to ignore the date, but that would merge distinct occurrences in any set or lookup, and the hash would have to follow. I also considered a separate key object for the certificate, but that is a lot of structure for two integers.

Take an occurrence included on 10 March 2014 for year 2014, number 55, and another included on 12 March 2014 for the same year and number. Under the present condition Equals gives false, because the dates differ, and nothing there tells the caller that the certificate is shared. With the new members Equals still gives false, MesmaCertidao gives true, and PertenceACertidao(2014, 55) gives true on both. If the second one carries number 56 instead, MesmaCertidao gives false, and so does Equals even when the dates match.

A null argument to MesmaCertidao gives false, in line with how equality treats a missing object, and I use the same cast to object so that no overloaded operator is involved. In Equals that check never decides anything, since the present condition already reads members of objOcorrenciaCertidao at that point. Both methods are virtual, like the properties around them, because the persistence layer probably builds lazy proxies that need every public member to be overridable. The cost is that a subtype overriding either method could also influence Equals, which I accept and would keep in mind when deriving. Being methods and not properties, they should need no column, and stored data is not affected.

Tests should pin down the pair that shares a certificate but differs in date: not equal, yet the same certificate. They should also cover a different year with the same number, a different number with the same year, a null argument, and a full match of all three values, which must remain equal. The existing hash should need no change, since the values that decide equality are the same as before.

@@ -50,6 +50,29 @@
         public virtual String NumeroOAB { get; set; }
 
         /// <summary>
+        /// Returns true when this occurrence belongs to the certificate with the given year and
+        /// number. DataInclusao is ignored, so several occurrences can match one certificate.
+        /// </summary>
+        public virtual bool PertenceACertidao(Int32 anoCertidao, Int32 numeroCertidao)
+        {
+            return (this.AnoCertidao == anoCertidao) && (this.NumeroCertidao == numeroCertidao);
+        }
+
+        /// <summary>
+        /// Returns true when both occurrences belong to the same certificate. Unlike Equals, it
+        /// does not require the same DataInclusao. Null gives false.
+        /// </summary>
+        public virtual bool MesmaCertidao(OcorrenciaCertidao outra)
+        {
+            if ((object)outra == null)
+            {
+                return false;
+            }
+
+            return this.PertenceACertidao(outra.AnoCertidao, outra.NumeroCertidao);
+        }
+
+        /// <summary>
         /// Returns true only for another OcorrenciaCertidao, or a subtype, whose DataInclusao,
         /// AnoCertidao and NumeroCertidao all match. Null or any other type gives false.
         /// </summary>
@@ -68,7 +91,8 @@
                 return false;
             }
 
-            if ((this.DataInclusao == objOcorrenciaCertidao.DataInclusao) && (this.AnoCertidao == objOcorrenciaCertidao.AnoCertidao) && (this.NumeroCertidao == objOcorrenciaCertidao.NumeroCertidao))
+            // The inclusion date tells apart the occurrences of one certificate.
+            if ((this.DataInclusao == objOcorrenciaCertidao.DataInclusao) && this.MesmaCertidao(objOcorrenciaCertidao))
                 return true;
             else
                 return false;
